HelmetController starts the 30-second helmet timer in two places, with the duration literal and the powerup activation call copied in each. The mega-ramp path also carries empty hair and helmet checks that do nothing. Share the timer start and drop the dead checks, without changing behaviour.

ShowHelmet and ShowHelmetForMegaRamp both set GameData.HelmetTimeRemaining to a bare 30 and then call ActivatePowerup(PowerUpType.Helmet, GameData.HelmetTimeRemaining) on the play menu. The two copies have to stay in step. If someone changes the duration in one and forgets the other, stock-bought helmets and mega-ramp helmets end up with different timers, and the HUD shows whichever value that path wrote. The mega-ramp method also has two if blocks, on HatHair and on Helmet, with empty bodies. They look like they toggle the hair and helmet the way ShowHelmet does, but they do nothing, which misleads anyone comparing the two methods.

I'll put the two timer-start statements into a private StartHelmetTimer method that uses a named HelmetDuration constant, and call it from both paths. Pulling all of the first-activation work into one helper would be a bigger merge. It doesn't fit well, because ShowHelmet toggles HatHair and Helmet between setting isActive and playing the equip sound, while the mega-ramp path never touches them. A shared helper would either change that order or need flags. The timer start is the part that really is identical, so that is what I share. The empty blocks are simply removed. Since their bodies are empty, behaviour stays the same.

The constant is a float. The timer must already be a float, because UpdateHelmet subtracts a float dT from it, so assigning the constant works without a cast. The else branch in ShowHelmet, which flashes the powerup when stock is empty, uses the current remaining time rather than a fresh 30, so I leave it alone. The subclass only overrides Setup, so a private helper does not affect it.

Take HelmetQuantity 2 with the helmet inactive. ShowHelmet still decrements stock to 1, sets the timer to 30, activates the powerup with 30, and returns true. A mega-ramp call made while the helmet is active still resets the timer to 30 and re-activates the powerup without adding mission progress. A test should check both timers read 30 after each path and that mega-ramp does not spend stock.

@@ -34,23 +34,24 @@
         this.Helmet.SetActive(false);
         this.MagnetHelmet.SetActive(false);
     }
+    const float HelmetDuration = 30;
+
+    void StartHelmetTimer()
+    {
+        GameData.HelmetTimeRemaining = HelmetDuration;
+        NMenuManager.Manager.GetMenuPlay().ActivatePowerup(PowerUpType.Helmet, GameData.HelmetTimeRemaining);
+    }
+
     public void ShowHelmetForMegaRamp()
     {
         // Unlike ShowHelmet, this grants the timer without spending stock and refreshes it to 30
         // seconds even while active, while mission progress and sound are added only on first
         // activation.
-        GameData.HelmetTimeRemaining = 30;
-        NMenuManager.Manager.GetMenuPlay().ActivatePowerup(PowerUpType.Helmet, GameData.HelmetTimeRemaining);
+        StartHelmetTimer();
         if (!isActive)
         {
             Mission.AddProgressToMissions(MissionType.UseHelmet, 1);
             isActive = true;
-            if (HatHair != null)
-            {
-            }
-            if (Helmet != null)
-            {
-            }
             GameAudioController.PlayHelmetEquip();
         }
     }
@@ -60,8 +61,7 @@
         if (GameData.HelmetQuantity > 0 && !isActive && GameData.CanUseHelmet)
         {
             GameData.HelmetQuantity--;
-            GameData.HelmetTimeRemaining = 30;
-            NMenuManager.Manager.GetMenuPlay().ActivatePowerup(PowerUpType.Helmet, GameData.HelmetTimeRemaining);
+            StartHelmetTimer();
             Mission.AddProgressToMissions(MissionType.UseHelmet, 1);
             isActive = true;
             if (HatHair != null)
